Once a user changes the rank of a file based part choice, the rank it had before is lost. Nothing shows that the rank differs from the one first displayed. Let each part choice tell the view whether its rank has changed since it was created, with change notification, and let callers put the earlier rank back. Restoring counts as a normal rank change, so the document stays marked as modified.

The SystemRank setter ends by calling Document.SetModified(true) and raising notifications for Priority, SystemRank and CanClearRank. The constructor copies the description and then passes data.GetRank() straight back into SystemRank, so the entry itself is the only place I can see the rank living. As soon as a user picks another rank, the earlier value is overwritten. A view can show the current rank, but it has no way to mark a row as changed or to offer the old value again.

I want to remember the rank at construction in a readonly field, initialRank, and build two small members on it. IsRankChanged compares Data.GetRank() with that field, and RestoreRank assigns the field to SystemRank. I prefer the live comparison to a boolean set inside the setter, because a boolean would stay true when the user goes back to the first rank by hand. Going through SystemRank for the restore, rather than calling the data entry directly, keeps the document flag and the notifications in one place. The setter also has to announce IsRankChanged, otherwise a bound marker would not refresh.

Take an entry whose rank is 3 when the view model is created. Setting it to 1 today raises the three notifications and the 3 is gone. With the new members IsRankChanged becomes true, a fourth notification goes out, and RestoreRank brings the rank back to 3 and IsRankChanged back to false. If the user sets 1 and then 3 by hand, IsRankChanged is false as well. Calling RestoreRank while the rank is still 3 does nothing, because the setter returns early for an equal rank, as the comment in the constructor already notes.

Restoring does not clear the modified state. The document may carry other changes that this view model knows nothing about, so calling SetModified(false) could hide unsaved work. The restore is therefore one more rank change, and the document remains flagged. The baseline also belongs to the view model, not to the saved file: the list view model creates these objects with a yield return, so enumerating again gives fresh instances whose baseline is the rank at that moment. Whether the list is rebuilt while the user is still editing has to be checked before a view relies on the marker across a refresh. If other code writes the rank directly to the entry, the getter still answers correctly, but no notification is raised, which is equally so for the existing properties.

A test should pin down that a new instance reports no change and leaves the document unflagged, that a different rank turns the marker on and raises its notification, and that RestoreRank returns the entry to its first rank with the marker off and the document still modified. It should also cover RestoreRank on an untouched instance, which must flag nothing and raise nothing. The constructor signature stays as it is, so the existing creation call needs no change.

@@ -46,7 +46,32 @@
                 OnPropertyChanged("Priority");
                 OnPropertyChanged("SystemRank");
                 OnPropertyChanged("CanClearRank");
+                OnPropertyChanged("IsRankChanged");
             }
+        }
+
+        // Rank of the data entry at the time this view model was created.
+        private readonly int initialRank;
+
+        /// <summary>
+        /// Gets whether the current rank differs from the rank at creation of this view model.
+        /// </summary>
+        public bool IsRankChanged
+        {
+            get
+            {
+                return Data.GetRank() != initialRank;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the rank the part choice had when this view model was created.
+        /// </summary>
+        public void RestoreRank()
+        {
+            // Counts as a normal rank change: the document stays flagged as modified, because it
+            // may contain other changes. An unchanged rank is skipped by the setter.
+            SystemRank = initialRank;
         }
 
         public PartChoiceViewModel_FileBased(IComponentLibraryDocument document, IComponentDefinition component, IPartChoiceData data, Lazy<System.Threading.Tasks.Task<PartChoiceDynamicDataItem>> dynamicDataLoader)
@@ -57,6 +82,8 @@
             ManufacturerName = data.GetManufacturerName() ?? string.Empty;
             MPN = data.GetMPN() ?? string.Empty;
             Description = data.GetDescription();
+            // Remembered so that a later rank change can be detected and taken back.
+            initialRank = data.GetRank();
             // Writes back the rank just read, which hits the early return in the setter, so
             // construction marks nothing as modified.
             SystemRank = data.GetRank();
